Bars are always scaled to the largest value present in their column, so a percentage column whose highest value is 40 looks as if it reached the top. Let an element property declare a value its bar scale must at least reach, leaving undeclared columns as they are.

PaintValue converts the cell value and passes it to BalkenColumnHandlerBase.DrawBalken together with cache.GetMinimum(pd) and cache.GetMaximum(pd). The scale therefore comes only from the data in the column. That works for open-ended quantities, but it misleads when the property has a natural upper end: a percentage of 40 looks like the top of the scale as soon as nothing larger is in the list, and the same 40 shrinks once a 90 appears.

The knowledge that a property tops out at 100 belongs to the property, and PaintValue already has its PropertyDescriptor at hand, so I want an attribute that the descriptor's Attributes collection can deliver. A virtual member on the editor would also work, and BalkenWithDataTypeEditor derives from this class and would inherit it, but every different scale would then need its own editor type. Applying the declared value in PaintValue also keeps the cached range purely a description of the data.

I treat the declared value as a lower limit for the upper end, not as a hard cap. With a column maximum of 40 and a declared 100, DrawBalken gets 40 as the maximum today and 100 afterwards, so the bar for 40 should cover about two fifths of a scale starting at zero. If the column holds 120, the maximum stays 120 with or without the declaration, so no value ends up beyond the scale and I need no clamping. The lower end remains whatever GetMinimum returns.

A property without the attribute yields null from the lookup and keeps its present maximum. Feature attribute columns probably have descriptors built at run time that carry no such attribute, so they should look as before. The file's opening comment describes the scale as data-driven only, so it has to mention the declared value. A test should pin down the maximum handed to the drawing call for three cases: no attribute, a declared value above the column maximum, and one below it.

@@ -4,7 +4,8 @@
  * DataSourceRow or from a layer element's logical layer. It then gets a per-source
  * DataSourceMinMaxCache from a list of weak references, creating one if none matches. The cache
  * computes each column's minimum and maximum on first request and clears every stored range
- * whenever the list raises ListChanged.
+ * whenever the list raises ListChanged. A property marked with BalkenMaximumAttribute extends the
+ * upper end of its scale to at least the declared value.
  */
 using System;
 using BriveVik.Maps.Providers;
@@ -20,6 +21,21 @@
 
 namespace BriveVik.Easymap.Controls.WindowlessComponents.TableElementInternals
 {
+    /// <summary>
+    /// Declares the value a property's bar scale reaches at least, e.g. 100 for percentages.
+    /// Larger values in the column still extend the scale.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class BalkenMaximumAttribute : Attribute
+    {
+        public double Maximum { get; private set; }
+
+        public BalkenMaximumAttribute(double maximum)
+        {
+            Maximum = maximum;
+        }
+    }
+
     [NoBorderPaintRequired]
     public class BalkenTypeEditor : LTTypeEditor
     {
@@ -274,7 +290,13 @@
             }
 
             double value = Convert.ToDouble(e.Value);
-            BalkenColumnHandlerBase.DrawBalken(e.Graphics, Color.Black, Color.White, e.Bounds, value, cache.GetMinimum(pd), cache.GetMaximum(pd));
+            double max = cache.GetMaximum(pd);
+            var declared = pd.Attributes[typeof(BalkenMaximumAttribute)] as BalkenMaximumAttribute;
+            if (declared != null)
+            {
+                max = Math.Max(max, declared.Maximum);
+            }
+            BalkenColumnHandlerBase.DrawBalken(e.Graphics, Color.Black, Color.White, e.Bounds, value, cache.GetMinimum(pd), max);
         }
         
     }
